String lookup only ever consults the first embedded resource whose name ends with "StringTable.resources". If an assembly carries several such tables, ids in the later ones come back as null, and nothing says the table was skipped.

Every matching table in an assembly should be searched, in manifest order, with the first one that has the id supplying the string. Ids that resolve today must keep their text. Each table must also be opened under its full name, even when ".resources" appears earlier in that name. Behaviour for assemblies with no table stays as it is.

GetResourceManager walks the manifest resource names, takes the first one whose lower-cased form ends with "stringtable.resources", and breaks out of the loop. One ResourceManager is built from that name and cached under the assembly, and both public entry points ask that single manager for the id. Any other matching resource is never looked at. The class comment says as much, so this is a deliberate limit, but it is an awkward one: which table counts depends only on its position in the manifest.

Take an assembly whose manifest lists App.Forms.StringTable.resources and then App.Errors.StringTable.resources, with the id Err_Timeout defined only in the second. Today the manager is built for App.Forms.StringTable, its GetString finds nothing, and the caller receives null. After the change the first table still answers null, the search moves on to App.Errors.StringTable, and the caller receives the text stored there.

I want the cache to hold an array of managers per assembly instead of one manager. The loop stops breaking at the first match and collects a manager for each matching name, and the array keeps the order in which GetManifestResourceNames returned them. An alternative is to let callers name the table they want, but that pushes knowledge of the resource layout into every call and does nothing for code that already passes only an id. Merging all the tables into one dictionary is worse, because it would bypass the culture fallback that ResourceManager already provides.

The lookup itself becomes a small private helper that asks each manager in turn and returns the first non-null result. Null is the right test, since that is what ResourceManager.GetString returns for an absent id, while an empty string is a legitimate value and must end the search. When two tables define the same id, the earlier one wins, which is exactly the table consulted today. So an id that resolves now keeps its text, and only ids that give null now can change.

Deriving the base name needs attention at the same time. The present code cuts the name at the first occurrence of ".resources", found case-sensitively. For App.resources.StringTable.resources that occurrence is at index 3, so the base name becomes App, which is not the matched table. Cutting the extension's length from the end gives 25 of the 35 characters, App.resources.StringTable, which is correct. A name ending in ".Resources" passes the lower-cased check but makes IndexOf return -1, and Substring then throws.

That weakness matters more once every table is opened. With the present cut, a later table with such a name, which is harmless today because it is ignored, could make lookups fail for an assembly whose first table works perfectly well. Cutting from the end is safe here because the suffix check has already established what the name ends with. It also means that a first table with an awkward name starts working where it currently fails.

The case with no table should behave as before. The trace message is still written, null is still returned and still not cached, and iterating over a null array raises NullReferenceException, just as calling GetString on the null manager does now. I considered returning an empty array, but that would turn the failure into a silent null result, which nobody asked for. A non-string entry in a later table will now raise InvalidOperationException if its id is requested and no earlier table has it, the same as such an entry in the first table already does.

Assembly.GetCallingAssembly has to remain in the public method and be passed down as an argument. If the helper called it, the answer would be this library's own assembly. Both entry points keep their lock around the whole lookup, so the Hashtable write and the search over the managers stay covered. A missing id now costs one query per table instead of one in total, which seems acceptable, since the managers are cached after the first call.

A test should use an assembly with two tables and pin down four things: an id only in the second table is found, an id in both returns the first table's text, an id in neither returns null, and an empty string in the first table hides a value in the second. A further case should use a resource with ".resources" in the middle of its name. An assembly with no table should still produce the same exception.

@@ -8,45 +8,57 @@
 namespace Nordaza.Clients.CommonLibrary
 {
 	/// <summary>
-	/// Looks up localized strings from the first embedded resource whose name ends with
-	/// "StringTable.resources".
+	/// Looks up localized strings from the embedded resources whose names end with
+	/// "StringTable.resources". An assembly may hold several such tables; they are searched in
+	/// manifest order and the first one that has the string wins.
 	/// </summary>
 	public sealed class StringTable
 	{
 		// maintain a dictionary of assemblies and resource loaders
 		private static Hashtable s_assemblies = new Hashtable();
-		// get the resource manager for a assembly
-		private static ResourceManager GetResourceManager(Assembly assembly)
+		// get the resource managers for all string tables of an assembly, in manifest order
+		private static ResourceManager[] GetResourceManagers(Assembly assembly)
 		{
 			// Managers are cached per assembly; callers hold the lock on typeof(StringTable) while
 			// this runs because Hashtable writes are not synchronized.
-			if (s_assemblies.Contains(assembly)) return s_assemblies[assembly] as ResourceManager;
-			// find the embedded string table resource file for this assembly
+			if (s_assemblies.Contains(assembly)) return s_assemblies[assembly] as ResourceManager[];
+			// find the embedded string table resource files for this assembly
 			string[] manifests = assembly.GetManifestResourceNames();
-			string manifest = null;
+			ArrayList managers = new ArrayList();
 			foreach (string man in manifests)
 			{
-				// looking for *StringTable.resources manifest
+				// looking for *StringTable.resources manifests
 				if (man.ToLower().EndsWith("stringtable.resources"))
 				{
-					manifest = man;
-					break;
+					// The base resource name does not include the extension. Cut it from the end,
+					// since ".resources" may also occur earlier in the name.
+					string baseName = man.Substring(0, man.Length - ".resources".Length);
+					managers.Add(new ResourceManager(baseName, assembly));
 				}
 			}
-			// make sure its found
-			if (manifest == null)
+			// make sure at least one is found
+			if (managers.Count == 0)
 			{
 				Trace.WriteLine("error: string_resource is NULL", "2.LOGSEV");
 				// Null is not cached, so the manifest search repeats on every call for an assembly
 				// without a string table.
 				return null;
 			}
-			// the base resource name does not include the extension
-			string baseName = manifest.Substring(0, manifest.IndexOf(".resources"));
-			// create the manager for this resource based on the manifest
-			ResourceManager stringTable = new ResourceManager(baseName, assembly);
-			s_assemblies.Add(assembly, stringTable);
-			return stringTable;
+			ResourceManager[] stringTables = (ResourceManager[])managers.ToArray(typeof(ResourceManager));
+			s_assemblies.Add(assembly, stringTables);
+			return stringTables;
+		}
+
+		// look the string up in each string table of the assembly until one has it
+		private static string FindString(Assembly assembly, string id)
+		{
+			foreach (ResourceManager stringTable in GetResourceManagers(assembly))
+			{
+				// null means the table lacks the id; an empty string is a real value
+				string result = stringTable.GetString(id);
+				if (result != null) return result;
+			}
+			return null;
 		}
 		
 		/// <summary>
@@ -58,8 +70,7 @@
 		{
 			lock (typeof(StringTable))
 			{
-				ResourceManager stringTable = GetResourceManager(Assembly.GetCallingAssembly());
-				string result = stringTable.GetString(id);
+				string result = FindString(Assembly.GetCallingAssembly(), id);
 				return result;
 			}
 		}
@@ -68,8 +79,7 @@
 		{
 			lock (typeof(StringTable))
 			{
-				ResourceManager stringTable = GetResourceManager(assembly);
-				string result = stringTable.GetString(id);
+				string result = FindString(assembly, id);
 				return result;
 			}
 		}
